An automation stores its rules for automatic sends as separate values: a validity period, a yes/no flag per weekday and an opening and closing hour per weekday. Nothing on the entity says what they mean together. A day can be switched off yet still carry hours, and the hours are full dates whose day part means nothing, so a naive comparison gives wrong answers. The automation itself should answer whether an automatic send is allowed at a given moment. The last valid day counts in full, missing limits are open, a switched-off day always wins, and closing at 00:00 means end of day. Stored data stays unchanged.

The automation keeps everything needed to decide whether an automatic send may go out, but only as loose values. There are two nullable dates, InvioAutomaticoValidoDa and InvioAutomaticoValidoA, a boolean for each weekday, and a nullable pair of DateTime bounds for each weekday. They are plain auto-properties, and the existing comment on the bounds admits that a window can exist for a day whose flag is false. That contradiction is allowed to sit in the data, and the class gives no rule for resolving it.

The more treacherous part is the type of the hour bounds. A property such as InvioAutomaticoValidoDaOraSabato is named for an hour but holds a complete DateTime, so it carries some calendar date as well. Whoever compares a moment with it directly is comparing calendar dates first. The result looks plausible in code and is wrong for practically every real moment, because the stored date is just whatever was there when the hour was entered.

Take Monday 4 March 2024 at 10:00, with the Monday flag true and the Monday bounds stored as 1 January 2024 09:00 and 1 January 2024 18:00. Today the entity hands back those three values and no verdict. A direct comparison finds the moment later than the closing bound and refuses the send, although ten o'clock lies between nine and eighteen. Under the new lines only TimeOfDay is compared, so 10:00 is tested against 09:00 and 18:00 and the answer is true.

The validity dates have a similar trap in the other direction. If InvioAutomaticoValidoA holds 4 March 2024 at 00:00, comparing the same moment directly would place it after the end, and the whole last day would be lost. The names separate the two families clearly enough: the weekday bounds say Ora and the period bounds do not. I therefore read the period as whole days and compare Date with Date, which makes both the first and the last day count in full. The price is that a time typed into either period bound has no effect on the answer, and I say so in the comment above them.

I want the decision on the entity because all of its inputs are there and it needs nothing else. A Hangfire job record already has a navigation back to its Automazione, so code that starts from a job can probably ask the question without any new plumbing. Which code currently makes this decision, and how, still has to be checked; I leave the properties as they are so that none of it has to move at the same time.

The alternative the class suggests is to clean the values on the way in, with setters that strip the date from an hour or clear a window when its flag goes off. I reject that. It would alter what gets saved, it would do nothing for rows already stored, and clearing hours would throw away a window that a user may want back after switching the day on again. Interpreting the values on reading fixes the meaning without touching the data.

So there is one public method, IsInvioAutomaticoConsentito, taking the moment as an argument. I pass the moment in instead of reading the clock inside, partly so that a planned time can be checked as easily as the present one, and partly because the stored hours carry no time zone that I can rely on. The caller has to supply a moment in the same local time as the bounds, and the comment states that. As a method it also stays clear of column mapping, so it needs no NotMapped attribute.

The weekday lookup is split in two private helpers beside the properties they read. One switches on DayOfWeek to pick the flag, the other to pick the pair of bounds. Sunday is the default branch in both, which keeps the switch complete for the compiler while the other six days are named. Reflection over the property names would be shorter, but a renamed property would then fail only at run time, and these are exactly the lines where a crossed day should be easy to spot.

The flag is checked together with the window, so it always wins. With the Tuesday flag false and Tuesday bounds of 09:00 and 18:00, a moment on Tuesday 5 March 2024 at 10:00 gives false, whatever the window says. An automation whose seven flags are all false allows no automatic send at all. That is the literal reading of the names, and I prefer it to guessing that no flags means no restriction, since a guess in that direction sends messages nobody enabled.

Missing bounds are open. A day with its flag on and no hours is valid all day, and one with only an opening hour is valid from then until midnight. Both ends are inclusive, so 18:00 exactly passes against a closing hour of 18:00 and a second later does not. A closing hour of 00:00 needs its own treatment: read literally, a window from 18:00 to 00:00 could never match, yet the evident intention is until the end of the day. I treat midnight as a closing hour accordingly.

A window such as 22:00 to 02:00 is different. Each pair belongs to one weekday, and spilling into the next morning would mean sending on a day whose own flag might be false. I leave such a window matching nothing, which errs towards silence, and I document it next to the comparison so that it is a stated rule. Anyone wanting the night covered can close the first day at 00:00 and open the next day from midnight.

Tests should pin down the two traps first: bounds carrying an unrelated date, and a moment during the last valid day. After that I want a disabled day with hours, a day with no hours, exact hits on both ends, the 00:00 closing hour and a reversed window. One case per weekday, with only that day's flag on and a distinct window, would catch a crossed pair in either switch. The days just before and just after the period complete the set.

@@ -2,7 +2,8 @@
  * Defines a messaging automation with three child collections: recipient lists, messages and
  * Hangfire job records. The constructor creates these collections empty. Its timing is described
  * by a recurrence type, a direct scheduled date, or an automatic event with a minutes value.
- * Validity dates, per-weekday flags and per-weekday hour windows further qualify automatic sends.
+ * Validity dates, per-weekday flags and per-weekday hour windows further qualify automatic sends;
+ * IsInvioAutomaticoConsentito combines them into one answer for a given moment.
  * The unmapped strings and counters are filled only in memory and are never stored.
  */
 using VelroVel.Cloud.Core.Entities.Base;
@@ -78,10 +79,15 @@
         public string AziendaIdCsv { get; set; }
         public int? NumeroDiOrdini { get; set; }
         public DateTime? DataOraNumeroDiOrdiniAPartireDa { get; set; }
+        /// <summary>
+        /// First and last day of validity, both included in full. IsInvioAutomaticoConsentito
+        /// ignores their time part, and a null bound leaves that side open.
+        /// </summary>
         public DateTime? InvioAutomaticoValidoDa { get; set; }
         public DateTime? InvioAutomaticoValidoA { get; set; }
         /// <summary>
-        /// There are seven independent flags, one per weekday, and all default to false.
+        /// There are seven independent flags, one per weekday, and all default to false. A false
+        /// flag closes that day to automatic sends.
         /// </summary>
         public bool IsInvioAutomaticoValidoLunedi { get; set; }
         public bool IsInvioAutomaticoValidoMartedi { get; set; }
@@ -91,9 +97,24 @@
         public bool IsInvioAutomaticoValidoSabato { get; set; }
         public bool IsInvioAutomaticoValidoDomenica { get; set; }
 
+        private bool IsGiornoAttivo(DayOfWeek giorno)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday: return IsInvioAutomaticoValidoLunedi;
+                case DayOfWeek.Tuesday: return IsInvioAutomaticoValidoMartedi;
+                case DayOfWeek.Wednesday: return IsInvioAutomaticoValidoMercoledi;
+                case DayOfWeek.Thursday: return IsInvioAutomaticoValidoGiovedi;
+                case DayOfWeek.Friday: return IsInvioAutomaticoValidoVenerdi;
+                case DayOfWeek.Saturday: return IsInvioAutomaticoValidoSabato;
+                default: return IsInvioAutomaticoValidoDomenica;
+            }
+        }
+
         /// <summary>
         /// Each weekday has its own nullable pair of DateTime bounds. The bounds are stored apart
-        /// from that day's flag, so a window can exist for a day whose flag is false.
+        /// from that day's flag, so a window can exist for a day whose flag is false; such a window
+        /// has no effect. Only the time of day of each bound is meaningful, never its date.
         /// </summary>
         public DateTime? InvioAutomaticoValidoDaOraLunedi { get; set; }
         public DateTime? InvioAutomaticoValidoAOraLunedi { get; set; }
@@ -110,6 +131,35 @@
         public DateTime? InvioAutomaticoValidoDaOraDomenica { get; set; }
         public DateTime? InvioAutomaticoValidoAOraDomenica { get; set; }
 
+        private bool IsInFasciaOraria(DayOfWeek giorno, TimeSpan ora)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday: return IsOraCompresa(ora, InvioAutomaticoValidoDaOraLunedi, InvioAutomaticoValidoAOraLunedi);
+                case DayOfWeek.Tuesday: return IsOraCompresa(ora, InvioAutomaticoValidoDaOraMartedi, InvioAutomaticoValidoAOraMartedi);
+                case DayOfWeek.Wednesday: return IsOraCompresa(ora, InvioAutomaticoValidoDaOraMercoledi, InvioAutomaticoValidoAOraMercoledi);
+                case DayOfWeek.Thursday: return IsOraCompresa(ora, InvioAutomaticoValidoDaOraGiovedi, InvioAutomaticoValidoAOraGiovedi);
+                case DayOfWeek.Friday: return IsOraCompresa(ora, InvioAutomaticoValidoDaOraVenerdi, InvioAutomaticoValidoAOraVenerdi);
+                case DayOfWeek.Saturday: return IsOraCompresa(ora, InvioAutomaticoValidoDaOraSabato, InvioAutomaticoValidoAOraSabato);
+                default: return IsOraCompresa(ora, InvioAutomaticoValidoDaOraDomenica, InvioAutomaticoValidoAOraDomenica);
+            }
+        }
+
+        /// <summary>
+        /// Both ends are included and a null bound is open. A window never runs into the next day,
+        /// so one that closes before it opens (22:00 to 02:00) matches nothing.
+        /// </summary>
+        private static bool IsOraCompresa(TimeSpan ora, DateTime? da, DateTime? a)
+        {
+            if (da.HasValue && ora < da.Value.TimeOfDay)
+            {
+                return false;
+            }
+
+            // A closing hour of 00:00 means the end of the day, not its first instant.
+            return !a.HasValue || a.Value.TimeOfDay == TimeSpan.Zero || ora <= a.Value.TimeOfDay;
+        }
+
         //* Notifice ricorrenza *//
         public DateTime? OraInvioNotificaRicorrenza { get; set; }
         /// <summary>
@@ -136,5 +186,24 @@
         public virtual ICollection<AutomazioneDestinatario> AutomazioneDestinatari { get; set; }
         public virtual ICollection<AutomazioneMessaggio> AutomazioneMessaggi { get; set; }
         public virtual ICollection<AutomazioneHangfireJob> AutomazioneHangfireJobs { get; set; }
+
+        /// <summary>
+        /// True when the validity period, the weekday flag and that weekday's hours all allow an
+        /// automatic send. The moment must be in the same local time as the stored bounds.
+        /// </summary>
+        public bool IsInvioAutomaticoConsentito(DateTime momento)
+        {
+            if (InvioAutomaticoValidoDa.HasValue && momento.Date < InvioAutomaticoValidoDa.Value.Date)
+            {
+                return false;
+            }
+
+            if (InvioAutomaticoValidoA.HasValue && momento.Date > InvioAutomaticoValidoA.Value.Date)
+            {
+                return false;
+            }
+
+            return IsGiornoAttivo(momento.DayOfWeek) && IsInFasciaOraria(momento.DayOfWeek, momento.TimeOfDay);
+        }
     }
 }
